The settings screen has no way to back out. It only closes through OK, so a player who opens it by mistake, or starts typing and changes their mind, has to enter a valid sensitivity and save. When a sensitivity is refused, the label just turns red. Nothing says why, and the label stays red even after the value is fixed. Also, if the saved background is not one of the listed ones, pressing OK overwrites it with nothing.

Wanted:
- A Cancel button that closes without changing or saving anything.
- A short reason shown under the sensitivity box when a value is refused.
- The red warning clears as soon as the value is edited.
- OK keeps the saved background when no entry is selected.

The form edits the caller's GameState in place. The constructor copies Settings.backgroundImage into the combo box and myArbitraryFeelGoodConstant into the text box. okButton_Click parses the text and refuses anything that is not a number above zero. Otherwise it writes both fields back, calls Serialize on the caller's serializer and closes. The only button is OK, centred at (80, 200) on a 240 by 320 client area, and the form is maximised. On a small screen the user has no obvious way out other than saving.

That is the first gap. Opening the settings commits the player to a save. Because the object is shared with the caller, I have to be careful that backing out leaves Settings exactly as it was. The current code only mutates Settings inside okButton_Click, after validation. So a Cancel handler that does nothing but Close is enough. Nothing has been written to gameState or to disk at that point.

The second gap is feedback. On a refusal the handler sets sensitivityLabel.ForeColor to Red and returns. There is no text saying what is wrong. Nothing ever sets the colour back: the label stays red while the user corrects the value, and it would still be red if the value became valid and the form were kept open. The single combined condition also makes it impossible to say which rule failed. "abc" and "0" get the same red label even though the fixes differ.

The third gap is quieter. The constructor assigns SelectedItem from the saved string. The list holds only "greenBkg" and "blueBkg", and the box is a DropDownList. So a saved name outside that list, or a null one, leaves nothing selected. OK then casts the null SelectedItem to string and stores null in backgroundImage, and serializes it. A player who only wanted to change the sensitivity loses whatever background name was saved.

For the way out, I am adding a cancelButton next to OK rather than relying on the form's own close box. The form is maximised, so the close affordance depends on the platform. An explicit button labelled Cancel is clear everywhere. OK moves from x = 80 to x = 20, and Cancel sits at x = 140 with the same 80 by 30 size and grey background. Both fit within the 240-pixel width with 20 pixels of margin on each side. I considered wiring the form's AcceptButton and CancelButton properties. This code looks aimed at a constrained Forms runtime, where those may not exist, so a plain Click handler in the same style as okButton_Click is the safer choice.

For the feedback, I am adding a second label, sensitivityErrorLabel, below the text box. The text box ends at y = 164, so the new label goes at (20, 166), 200 by 30, in red, starting empty. It ends at 196, just above the buttons at 200. I prefer a label to a message box: it keeps the player in the form, needs no dismissal, and matches the existing habit of signalling through sensitivityLabel's colour. The label still turns red as before, because tests or users may rely on that. The new text only adds to it. A small helper, ShowSensitivityError, sets both so the two refusal paths cannot drift apart.

The validation splits into two checks. The first refuses text that does not parse, and also NaN, which Double.TryParse accepts. Both get "Enter a number." The second refuses values at or below zero with "Enter a number above zero." With NaN handled first, "sensitivity <= 0" is equivalent to the old "!(sensitivity > 0)" for everything that reaches it. So the set of accepted values is exactly what it was. Infinity still passes, as today. I am not changing what counts as valid, only explaining the refusal.

To clear the warning, I am subscribing to sensitivityBox.TextChanged. The handler puts sensitivityLabel.ForeColor back to this.ForeColor and empties the error text. The form's ForeColor is White, and the label has no colour of its own in InitializeComponent, so it was drawing in the form's colour to begin with. Restoring to this.ForeColor rather than hard-coding White keeps that link. The handler also fires when the constructor assigns the initial text. At that moment the label is already in the form's colour and the error text is already empty, so the effect is nil.

For the background, OK only assigns backgroundImage when SelectedItem is not null. If the user picked an entry, it is stored as before. If nothing is selected, the saved name stays. I thought about selecting the first item in the constructor when the saved name is missing. That would silently change the background the moment the player touched only the sensitivity, which is the same loss in another form. Leaving the value alone is the least surprising outcome. The existing comment about saving after both fields are set still holds in spirit; I am adjusting its wording so it no longer claims both values are always new.

The header comment describes OK's behaviour and says nothing about leaving. I am extending it to mention that a refusal shows its reason and keeps the form open, and that Cancel closes without touching Settings or the file. The doc comment on okButton_Click gains the mention of the shown reason, and the inline comment about NaN changes to match the split checks.

Two inputs show the change. With "0" typed, the current code turns the label red and returns, and nothing explains why. Under the new lines, the label turns red and "Enter a number above zero." appears below the box. Typing "5" afterwards clears both at once, and OK then stores 5, serializes and closes. With "abc", today's result is the same red label. The new result is "Enter a number." With a saved background of "redBkg", today the combo starts empty and OK stores null. Under the new lines OK leaves "redBkg" in Settings and serializes it unchanged.

The public surface stays as it is. The constructor signature and the order of its work are untouched, so the caller that builds the form with its gameState and gameStateSerializer, and the test that builds one around a Serializer over "gapple.ini", still compile and behave the same on OK. okButton keeps its name and its Click handler. The serializer is still called exactly once, and only on a valid OK. Cancel never calls it.

Tests should pin down four things:
- Clicking Cancel after typing a new sensitivity and choosing another background leaves both Settings fields at their original values and leaves the file unchanged.
- "0", "-1", "abc" and "NaN" each turn the label red and show the matching message, and do not close the form.
- Editing the text after a refusal restores the label colour and empties the message.
- With a background name outside the list, a valid OK keeps that name instead of writing null.

@@ -2,8 +2,9 @@
  * Edits the background image and tilt sensitivity of a GameState shared with the caller, then
  * saves it through the caller's Serializer. The constructor fills the controls from the current
  * Settings. OK checks the sensitivity, writes both values back into that same Settings object,
- * serializes and closes. Because the object is edited in place, the caller sees the new values
- * without reloading the file.
+ * serializes and closes; a refused value is explained under the box and the form stays open.
+ * Cancel closes without touching Settings or the file. Because the object is edited in place,
+ * the caller sees the new values without reloading the file.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.Label sensitivityLabel;
 		private System.Windows.Forms.TextBox sensitivityBox;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label sensitivityErrorLabel;
 		private GameState gameState;
 		private Serializer gameStateSerializer;
 
@@ -46,6 +49,8 @@
 			this.sensitivityLabel = new System.Windows.Forms.Label();
 			this.sensitivityBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
+			this.sensitivityErrorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// backgroundLabel
@@ -76,15 +81,33 @@
 			this.sensitivityBox.Location = new System.Drawing.Point(20, 142);
 			this.sensitivityBox.Name = "sensitivityBox";
 			this.sensitivityBox.Size = new System.Drawing.Size(200, 22);
+			this.sensitivityBox.TextChanged += new System.EventHandler(this.sensitivityBox_TextChanged);
+			// 
+			// sensitivityErrorLabel
+			// 
+			this.sensitivityErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.sensitivityErrorLabel.Location = new System.Drawing.Point(20, 166);
+			this.sensitivityErrorLabel.Name = "sensitivityErrorLabel";
+			this.sensitivityErrorLabel.Size = new System.Drawing.Size(200, 30);
+			this.sensitivityErrorLabel.Text = String.Empty;
 			// 
 			// okButton
 			// 
 			this.okButton.BackColor = System.Drawing.Color.Gray;
-			this.okButton.Location = new System.Drawing.Point(80, 200);
+			this.okButton.Location = new System.Drawing.Point(20, 200);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 30);
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.BackColor = System.Drawing.Color.Gray;
+			this.cancelButton.Location = new System.Drawing.Point(140, 200);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(80, 30);
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// SettingsForm
 			// 
@@ -97,7 +120,9 @@
 			this.Controls.Add(this.backgroundBox);
 			this.Controls.Add(this.sensitivityLabel);
 			this.Controls.Add(this.sensitivityBox);
+			this.Controls.Add(this.sensitivityErrorLabel);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.cancelButton);
 			this.ForeColor = System.Drawing.Color.White;
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Name = "SettingsForm";
@@ -122,24 +147,62 @@
 
 		/// <summary>
 		/// Pointer divides the tilt by the sensitivity, so anything but a number above zero is
-		/// refused: its label turns red and nothing is changed.
+		/// refused: its label turns red, the reason is shown under the box and nothing is changed.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			double sensitivity;
-			// The negated comparison also refuses NaN, which TryParse accepts and which fails
-			// every comparison. For example, "0" and "abc" are both refused.
-			if (!Double.TryParse(this.sensitivityBox.Text, out sensitivity) || !(sensitivity > 0))
-			{
-				this.sensitivityLabel.ForeColor = System.Drawing.Color.Red;
+			// NaN is accepted by TryParse but is no number to divide by, so it is refused with
+			// the same reason as text that does not parse. For example, "abc" and "NaN" are
+			// refused as not a number, and "0" as not above zero.
+			if (!Double.TryParse(this.sensitivityBox.Text, out sensitivity) || Double.IsNaN(sensitivity))
+			{
+				ShowSensitivityError("Enter a number.");
 				return;
 			}
-			gameState.Settings.backgroundImage = (string)this.backgroundBox.SelectedItem;
+			if (sensitivity <= 0)
+			{
+				ShowSensitivityError("Enter a number above zero.");
+				return;
+			}
+			// The list holds only the known backgrounds. When the saved one is not among them
+			// nothing is selected, and the saved name is kept rather than replaced by null.
+			if (this.backgroundBox.SelectedItem != null)
+			{
+				gameState.Settings.backgroundImage = (string)this.backgroundBox.SelectedItem;
+			}
 			gameState.Settings.myArbitraryFeelGoodConstant = sensitivity;
-			// Saving comes only after both fields are set, so the file gets both new values
+			// Saving comes only after both fields are set, so the file gets both values
 			// together.
 			gameStateSerializer.Serialize();
 			this.Close();
 		}
+
+		/// <summary>
+		/// Closes without changing Settings or saving, so whatever was chosen or typed is dropped.
+		/// </summary>
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Any typing clears an earlier refusal, so the red label and the reason only ever
+		/// describe the value that was last checked.
+		/// </summary>
+		private void sensitivityBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.sensitivityLabel.ForeColor = this.ForeColor;
+			this.sensitivityErrorLabel.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Marks the sensitivity as refused and says why under the box.
+		/// </summary>
+		private void ShowSensitivityError(string message)
+		{
+			this.sensitivityLabel.ForeColor = System.Drawing.Color.Red;
+			this.sensitivityErrorLabel.Text = message;
+		}
 	}
 }
